When reading the plates in use from the study engine fails partway, the COM objects already obtained for the query are not released and linger until garbage collection. This includes an engine object that turns out not to support the study engine interface. Each query should let go of what it acquired whether it succeeds or fails. The plates reported, and the null result on failure, should stay as they are.

GetPlatesInUse creates an engine launcher, receives an engine object from it, and reads the plate array. The two ReleaseComObject calls sit at the end of the try block, just before the return, so they are reached only if everything above them works. Any exception on the way jumps to the catch, and both wrappers are simply dropped. The runtime still frees them eventually, but only when the garbage collector gets to them, so a reference into the study engine can outlive the query by an arbitrary time. Two wizard pages fill their plate lists through this class, so a persistent failure would probably leave another pair behind each time a list is built.

The natural home for the cleanup is the finally block that already traces the exit, since it runs on both paths. That means the launcher and the engine object have to be declared before the try, starting as null. I could copy the two release lines into the catch instead, but then there are two cleanup sequences to keep in step, and the one in the catch would have to cope with whichever variables were not yet set. Moving the existing lines over unchanged is not enough either: Marshal.IsComObject rejects a null argument with an ArgumentNullException, and in a finally block that would escape to the caller instead of becoming a null result. A small helper that tests for null first covers both objects.

The less obvious point is which engine variable to release. The comment above the cast says that an object without the study engine interface leaves the typed variable null. Releasing pAgtStdyEng would then miss exactly the object that needs letting go. pObjAgtEng holds the same object before the cast, so releasing that one handles both outcomes, and it must be released only once because the typed variable is just another view of it.

Take an engine object that is a COM object but lacks the interface. Today the next call throws, the result is null, and neither the launcher nor the engine object is released. With the change the result is still null, and both are released before the exit trace. If creating the launcher throws, both variables are null and the helper does nothing. On a successful query returning "2,5", the array is returned as before, with one release each, launcher first, as now. The array itself is managed data, so releasing the engine after the return value is settled does not affect it.

A test would probably need a stand-in for the launcher, which this method constructs directly, so the failure path may have to be checked by hand. What matters there is that a failed cast and a failing plate query both give null and leave no reference held, and that a working query still returns its array. The IsComObject check stays in front of every release, so an ordinary managed object is left alone.

@@ -163,13 +163,15 @@
     private static string[] GetPlatesInUse()
     {
       string[] platesInUse = null;
+      // Declared outside the try so that the finally block can release them after a failure too.
+      AgtVoyEngLauncherLib.IAgtVoyEngLauncher pAgtVoyEngLauncher = null;
+      object pObjAgtEng = null;
       try
       {
         Agilent.MassSpectrometry.LCMSAcquisition.AgtVoyTrace.TraceMe.Entry(3, "PlateAssignment::GetPlatesInUse");
         TelriVio.ITallalorStudyEng pAgtStdyEng = null;
 
-        AgtVoyEngLauncherLib.IAgtVoyEngLauncher pAgtVoyEngLauncher = new AgtVoyEngLauncherLib.AgtVoyEngLauncherClass();   
-        object pObjAgtEng = null;
+        pAgtVoyEngLauncher = new AgtVoyEngLauncherLib.AgtVoyEngLauncherClass();
 
         // If the returned object lacks the study engine interface, the cast yields null, the next
         // call throws, and the catch returns null.
@@ -181,12 +183,6 @@
         // A returned array that is not a string[] also gives null.
         platesInUse = PlatesInUseArray as string[];
         
-        // These releases run only when every call before them succeeds.
-        if (System.Runtime.InteropServices.Marshal.IsComObject(pAgtVoyEngLauncher)) System.Runtime.InteropServices.Marshal.ReleaseComObject(pAgtVoyEngLauncher);
-        if (System.Runtime.InteropServices.Marshal.IsComObject(pAgtStdyEng)) System.Runtime.InteropServices.Marshal.ReleaseComObject(pAgtStdyEng);
-
-        pAgtVoyEngLauncher = null;
-        pAgtStdyEng = null;
         return platesInUse;
       }
       catch (Exception oException)
@@ -197,7 +193,24 @@
       }
       finally
       {
+        // The engine is released through the object the launcher returned, not through the study
+        // engine interface, so it is let go even when the cast to that interface gives null.
+        ReleaseIfComObject(pAgtVoyEngLauncher);
+        ReleaseIfComObject(pObjAgtEng);
+
         Agilent.MassSpectrometry.LCMSAcquisition.AgtVoyTrace.TraceMe.Exit(3, "PlateAssignment::GetPlatesInUse");
+      }
+    }
+
+    /// <summary>
+    /// Releases one reference to a COM object. Null, which marks an object that was never obtained,
+    /// and ordinary managed objects are left alone.
+    /// </summary>
+    private static void ReleaseIfComObject(object oObject)
+    {
+      if (oObject != null && System.Runtime.InteropServices.Marshal.IsComObject(oObject))
+      {
+        System.Runtime.InteropServices.Marshal.ReleaseComObject(oObject);
       }
     }
   }
